The registration page has no quick way to throw away what was typed into the key box. A user who pastes the wrong text, or only spaces, has to select and delete it by hand. Until then the error about it stays, and so does Buy's demotion to a secondary button on an expired or ending trial. The page should offer a one-step clear. It empties the box, drops an error about the old text, and brings the buttons back to their empty-box state. Also, after a successful activation the Activate button should no longer stay enabled with nothing typed.

Today the key box is backed by `Key`. Its setter does the bookkeeping for every change of text. It raises `IsBuyPrimary`, dismisses the message when its severity is `InfoBarSeverity.Error`, and tells `ActivateCommand` to re-query `CanExecute`. Nothing else in the view model empties the box except the success path of `Activate`. That path writes `_key = ""` directly, raises `Key`, dismisses the message and calls `Refresh`. So the view model has no way to clear the text, and the one place that does clear it skips the setter's bookkeeping.

The gap matters most in the states the page cares about. `IsBuyPrimary` is true only when the trial is expired or ending and `_key` is blank. As soon as anything other than whitespace is typed, Buy stops being the primary button. Take an expired trial where the user pastes something that is not a key, say "hello". `IsBuyPrimary` goes false, Activate runs, `Verify` reports the key invalid, and an error shows. To get back to the inviting state the user has to delete the text by hand. A whitespace-only entry such as "   " is worse. `ActivateCommand` is disabled for it, because `string.IsNullOrWhiteSpace` holds, yet `IsBuyPrimary` is still true. The box looks stuck with nothing to act on it.

I want a clear command beside the key box, exposed like the other three as an `ICommand` built from `RelayCommand`. It is enabled whenever `_key` is non-empty. I use `_key.Length > 0` rather than the whitespace test on purpose, since a box holding only spaces is exactly what a user wants to clear. The action itself is just `Key = ""`. Going through the property means the existing setter raises `IsBuyPrimary`, drops an error message, and re-queries `ActivateCommand`. The clear behaves the same as deleting the text by hand. It dismisses an error only, so an informational message such as the one after deactivation stays. The setter then also re-queries the new command, so it greys out the moment the box is empty and lights up again on the first keystroke.

I also considered a separate helper that resets the key and raises the individual notifications. The helper would duplicate what the setter already knows and could drift from it. Routing the success path of `Activate` through `Key = ""` instead of the raw field gives one definition of "the box is now empty". It also fixes the staleness there. `Refresh` re-queries `DeactivateCommand` and `BuyCommand` but not `ActivateCommand`, so after a successful activation nothing told Activate its text was gone. With the setter in the path, both `ActivateCommand` and the new command are re-queried. The setter may dismiss an error message first, and the existing `DismissMessage()` right after makes that harmless either way.

The edge cases are simple. The constructor builds the new command next to the others, before any `Key` change can happen, so the setter never touches it while it is null. When `Key` is already empty, the command's `CanExecute` is false. If it runs anyway, `Set` reports no change and the setter returns early, so nothing is raised. On a licensed install `CanEnterKey` is false and the box is hidden. The command then simply has nothing to act on, and the view can keep it with the box. `Dispose` needs nothing new, because the command subscribes to no outside events.

Two examples with values. On an expired trial the user types "hello" and activates. The error shows, `HasMessage` is true and `IsBuyPrimary` is false. Running the clear sets `Key` to "", so `HasMessage` becomes false, `IsBuyPrimary` becomes true, and both `ActivateCommand` and the clear command report `CanExecute` false. With "   " in the box, Activate is disabled but the clear is enabled, and running it leaves `IsBuyPrimary` true with an empty box.

Callers are unaffected. The registration window subscribes to `Activated`, reads `CanEnterKey` and calls `DismissMessage`, all unchanged. The existing tests set `Key`, execute `ActivateCommand` and check `HasMessage`, and they see the same results. The only outward differences are the new command and the extra `CanExecuteChanged` notifications after a successful activation. The window still has to wire the command to a button or an Escape binding, but that lives in the view.

A test should pin down a few things. The clear command is disabled on a fresh view model and enabled after `Key = "x"`. Executing it empties `Key` and removes an error shown after an invalid key, but keeps an informational message. On an expired trial it restores `IsBuyPrimary`. After a successful activation, `ActivateCommand.CanExecute(null)` is false.

@@ -39,6 +39,8 @@
         ActivateCommand = new RelayCommand(Activate, () => !string.IsNullOrWhiteSpace(_key));
         DeactivateCommand = new RelayCommand(Deactivate, () => IsLicensed);
         BuyCommand = new RelayCommand(() => _shell.OpenUrl(PricingUrl), () => CanBuy);
+        // Whitespace counts: a box holding only spaces is exactly what a user wants gone.
+        ClearKeyCommand = new RelayCommand(ClearKey, () => _key.Length > 0);
 
         _license.Changed += OnChanged;
         LocalizationManager.LanguageChanged += OnLanguageChanged;
@@ -111,6 +113,7 @@
             // An error about what was typed is gone the moment it is typed again.
             if (_messageSeverity == InfoBarSeverity.Error) DismissMessage();
             ((RelayCommand)ActivateCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)ClearKeyCommand).RaiseCanExecuteChanged();
         }
     }
 
@@ -128,6 +131,15 @@
     public ICommand ActivateCommand { get; }
     public ICommand DeactivateCommand { get; }
     public ICommand BuyCommand { get; }
+
+    /// <summary>Empties the key box in one step, along with any error about what was in it.</summary>
+    public ICommand ClearKeyCommand { get; }
+
+    /// <summary>
+    /// Goes through <see cref="Key"/> so clearing behaves exactly like deleting the text by hand:
+    /// Buy gets its place back and only an error about the old text is dismissed.
+    /// </summary>
+    private void ClearKey() => Key = "";
 
     private void Activate()
     {
@@ -172,8 +184,8 @@
             return;
         }
 
-        _key = "";
-        Raise(nameof(Key));
+        // Through the property, so the commands that depend on what was typed see it gone.
+        Key = "";
         DismissMessage();
         Refresh();
 
